Writing to either log in the temp folder can fail, for example when the file is locked by another process or the folder is not writable. Today that exception escapes. From the error log it escapes inside the caller's own error handling, so the real export error is lost. The statistics call then never returns its status. Failures to write a log should be reported without throwing. The statistics call should return something other than "OK" when its line was not written.

Both logging members end in a bare `File.AppendAllText` into `Path.GetTempPath()`. `WriteToErrorLog` builds a multi-line entry from the source, message, firm, user, SQL and stack trace, then appends it to the error log. `setUserImportFilesstat` joins its statistics into one line, appends it to the request log and always returns "OK". Nothing handles an `IOException` or `UnauthorizedAccessException` from the append. A log file held open by another process, or a temp folder without write rights, makes either method throw.

For `WriteToErrorLog` this is the worst kind of failure. An error logger is almost always called from a catch block. If it throws there, the new exception replaces the one being reported, and the caller loses the message, SQL and stack trace it was trying to record. For `setUserImportFilesstat` the string return type suggests callers compare the result with "OK". An exception bypasses that check completely, and "OK" is returned only when the append did not throw.

I will catch only the two exception types a file append realistically raises for locking and permissions. I use one filter, `when (loException is IOException || loException is UnauthorizedAccessException)`, so the handling is written once per method. Programming errors such as a bad argument still surface. I keep `Path.GetTempPath()` and `Path.Combine` outside the try, because the failing file's path has to be in the failure text.

The two methods report the failure differently, because they already report results differently. `WriteToErrorLog` returns nothing, but the class carries `gcWarningmessage`. The failure text, together with the original `tcMessage`, is appended to that field, separated by a newline when it already holds something, so earlier warnings are kept. The message being logged therefore still reaches the caller. I do not touch `gcErrormessage`, because callers probably use it for the export error itself. `setUserImportFilesstat` returns the failure text instead of "OK". Callers that test for "OK" then treat it as a failure, and callers that ignore the result behave as before. The text includes `tcFilename` so it is clear which export's statistics were lost. A small private static helper builds the shared part, "Could not write to log file <path>: <exception message>", so the two methods word the failure the same way. The doc comments of both methods must now state this behaviour.

Take a read-only temp folder. Today `setUserImportFilesstat(..., "trades.csv", ...)` throws `UnauthorizedAccessException` out of the call. With the change it returns "Could not write to log file <temp>/exportdemat_request.log: <exception message> File: trades.csv" and nothing is thrown. Take `WriteToErrorLog` with `tcMessage` "ORA-00942" while the error log is locked. Today it throws `IOException` from the caller's catch block. With the change it returns normally, and `gcWarningmessage` ends with the log failure text followed by " Original error: ORA-00942". When the appends succeed, both methods write exactly what they write today and `setUserImportFilesstat` still returns "OK".

Tests should point the write at an unwritable location or hold the log file open with exclusive access. They should check that neither method throws, that the statistics call returns text starting with "Could not write to log file" and ending with the file name, and that a warning already in `gcWarningmessage` is kept ahead of the new one. A normal append must still return "OK" and leave `gcWarningmessage` unchanged.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Appends one dated entry with all six values to the error log in the temp folder.
+        /// If the log cannot be written, the failure and the original message are appended to
+        /// gcWarningmessage instead of being thrown into the caller's error handling.
         /// </summary>
         public void WriteToErrorLog(string tcSource, string tcStacktrace, string tcMessage, string tcFirmnumber, string tcUserid, string tcSql)
         {
@@ -31,19 +33,46 @@
                 + "Firm: " + tcFirmnumber + " | User: " + tcUserid + Environment.NewLine
                 + "SQL: " + tcSql + Environment.NewLine
                 + "Stack trace: " + tcStacktrace + Environment.NewLine + Environment.NewLine;
-            File.AppendAllText(Path.Combine(Path.GetTempPath(), "exportdemat_error.log"), lcEntry);
+            string lcLogfile = Path.Combine(Path.GetTempPath(), "exportdemat_error.log");
+            try
+            {
+                File.AppendAllText(lcLogfile, lcEntry);
+            }
+            catch (Exception loException) when (loException is IOException || loException is UnauthorizedAccessException)
+            {
+                // Callers log from their own catch blocks; a failed write must not replace the error being reported.
+                string lcFailure = DescribeLogFailure(lcLogfile, loException) + " Original error: " + tcMessage;
+                gcWarningmessage = string.IsNullOrEmpty(gcWarningmessage) ? lcFailure : gcWarningmessage + Environment.NewLine + lcFailure;
+            }
         }
 
         /// <summary>
         /// Request log for file-wise export statistics: appends one dated line with the values to
-        /// the request log in the temp folder.
+        /// the request log in the temp folder. Returns "OK" when the line is written, otherwise a
+        /// message naming the log file, the reason and the exported file.
         /// </summary>
         public string setUserImportFilesstat(DateTime tdExecutiondate, string tcFiletype, string tcFilename, string tcExchangecode, string tcRemarks, int tnStatus, long tnTotalrecords, long tnExportedrecords, long tnFilesize, DateTime tdFiletime, int tnErrors, int tnWarnings)
         {
             string lcLine = string.Join(" | ", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), tdExecutiondate.ToString("yyyy-MM-dd"), tcFiletype, tcFilename, tcExchangecode, tcRemarks,
                 tnStatus, tnTotalrecords, tnExportedrecords, tnFilesize, tdFiletime.ToString("yyyy-MM-dd HH:mm:ss"), tnErrors, tnWarnings);
-            File.AppendAllText(Path.Combine(Path.GetTempPath(), "exportdemat_request.log"), lcLine + Environment.NewLine);
+            string lcLogfile = Path.Combine(Path.GetTempPath(), "exportdemat_request.log");
+            try
+            {
+                File.AppendAllText(lcLogfile, lcLine + Environment.NewLine);
+            }
+            catch (Exception loException) when (loException is IOException || loException is UnauthorizedAccessException)
+            {
+                return DescribeLogFailure(lcLogfile, loException) + " File: " + tcFilename;
+            }
             return "OK";
+        }
+
+        /// <summary>
+        /// Describes a failed write to one of the logs, naming the log file and the reason.
+        /// </summary>
+        private static string DescribeLogFailure(string tcLogfile, Exception toException)
+        {
+            return "Could not write to log file " + tcLogfile + ": " + toException.Message;
         }
     }
 }
